When the console app under test misbehaves, these tests either hang or fail without saying why. The 60-second limit in Run never takes effect, because reading the app's output blocks until the app exits. The sync test's wait for the opening screen loops forever if the app ends before printing it. A silent or crashed pronunciation server blocks its test indefinitely. Asking for a step the run never reached only reports an index out of range. Every wait should be bounded and should fail with the output printed so far. A timed-out app should not be left running.

Run starts the app, optionally hands it to an opening callback, writes the actions, closes standard input, and then calls StandardOutput.ReadToEnd(). Only after that does it call Assert.True(app.WaitForExit(60000)). ReadToEnd returns only when the app closes its output, which in practice means when it exits. So the 60-second check can only run after the app has already finished. If the app hangs after its input is closed, the test blocks in ReadToEnd forever. The limit the comment promises never takes effect.

The sync test's opening callback has a worse version of the same problem. It loops while the screen does not end with "TakePictureCommand\n", appending app.StandardOutput.ReadLine() + "\n" each time. If the app crashes or exits before printing that line, ReadLine returns null on every call. null + "\n" is just "\n", so the screen grows by one newline per pass and the loop never ends. That is a busy infinite loop, not even a blocked read. The pronunciation server start has a milder form: m_server.StandardOutput.ReadLine() blocks until the server prints something. A server that starts but never writes holds the test forever, and one that exits early returns null, which the test ignores and then runs against a port nobody is listening on.

The third weakness is about failure reports rather than hangs. Run returns the raw string[] from Regex.Split, and the tests index into it directly, up to steps[39]. If a session stops early, for example because an action is no longer understood and the app quits, the test fails with IndexOutOfRangeException. The report does not say how many steps there were or what the app printed. The transcript is exactly what someone needs, and it is thrown away.

I want one time budget for all of these. A static Limit of sixty seconds keeps today's number. Every wait on a child's output uses it. Each failure says what the test was waiting for and includes what the child printed so far.

For the main read I considered ReadToEndAsync with Wait(Limit). It bounds the wait, but on timeout the partial output is inside an unfinished task and the message could not include it. I also considered the Process event mode, BeginOutputReadLine. Process refuses to switch to it once the stream has been read synchronously, and the sync test's callback does exactly that before Run continues. So I read in chunks through the StreamReader's own ReadAsync into a StringBuilder, against a Stopwatch deadline. Each chunk wait gets the time left. If the time left is not positive or the wait does not finish, Assert.True fails with everything gathered so far. The short-circuit also matters: Task.Wait throws on a negative timeout, so the check on time left must come first. A read of zero characters means the app closed its output, and the builder is returned. StringBuilder treats a null starting string as empty, so the case with no opening callback still works, and I reword the comment that talked about += treating null as empty.

After the read, WaitForExit now uses Limit as well, with a message that tells "never closed its output" apart from "closed it but did not exit".

A failing assertion should not leave the app running. Today, if the WaitForExit assertion fails, the using declaration disposes the Process object but does not kill the child. I wrap the body of Run in try/finally and kill the app in the finally if it has not exited. The using declaration disposes at the end of the method scope, which is after the finally, so HasExited and Kill still run on a live Process object.

For single-line reads I add a small static ReadLine(process, waitingFor). It calls ReadLineAsync and waits Limit for it. It fails if no line arrives in time, and fails separately if the result is null, meaning the output ended. The waitingFor text goes into both messages. The sync test passes "the opening screen to end" followed by the screen gathered so far. The server start passes "the pronunciation server to start". If a ReadLineAsync times out, the reader is left with an operation still pending. That is harmless, because the test is already failing and nothing reads from that reader again. Run's finally kills the app, and Dispose handles the server.

Dispose currently calls m_server?.Kill(). Now that a server which exits early fails the test, Dispose can meet a server that has already exited. So it returns early when m_server is null or has exited, and otherwise kills the server and waits for it, so its port is free again. The null case stays exactly as before for every test that never starts a server.

For the steps, Run returns a small private nested Steps type instead of string[]. It keeps the raw output and the split result, and the split comment moves with the split. Its indexer asserts that the index is below the number of steps, and the message gives the count and the whole raw output, "> " markers included. Steps implements IEnumerable<string>, so string.Concat(steps) in the restart test still resolves, to the IEnumerable<string> overload, and gives the same text as before. Every steps[n] in the tests and every `var steps = Run(...)` compiles unchanged. Run and the nested type are both private, so the change in return type does not reach outside the class.

Two examples. Suppose the app hangs after the study session's input is closed. Today the test blocks in ReadToEnd with no end. With the new code, after sixty seconds Assert.True fails with "The app did not end its output within 60 seconds of its input being closed", followed by everything it printed, and the finally kills the app. Now suppose the intro session's output contains only four "> " markers. Then Regex.Split gives five steps, and steps[5] throws IndexOutOfRangeException today. With the new code it fails with "The run has only 5 steps, so it has no step 5", followed by the output.

Neither helper changes what a passing run returns or which assertions it makes. A healthy app closes its output promptly, so the chunked read ends at the same point ReadToEnd would. The split is the same regex with the same options, so every index points at the same step. The sync test still returns its screen once it ends with "TakePictureCommand\n", and still writes the word list at that point.

I also extend the header comment to say that every wait on a child is bounded by Limit and that Run kills its app. The existing sentence about Dispose killing the server remains true. Three usings are needed: System.Collections and System.Collections.Generic for the enumerable steps, and System.Text for StringBuilder. Stopwatch comes from System.Diagnostics, which is already imported.

@@ -4,14 +4,18 @@
  * input, closes it, and reads everything it printed. Run splits that output at every line starting
  * with "> ", and the assertions index into the resulting steps. Tests that need a signed-in user
  * first run register.txt in the same home, so the next run starts signed in. One test also starts
- * a pronunciation server process, which Dispose kills.
+ * a pronunciation server process, which Dispose kills. Every wait on a child's output is bounded by
+ * Limit: a child that hangs or ends early fails the test with what it printed, and Run kills its app.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -30,13 +34,25 @@
     /// separate tests never do.
     /// </summary>
     readonly string m_home = Path.Combine(Path.GetTempPath(), "flashcards-console-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// How long the test waits on a child each time: for a line it reads, for an app to end its
+    /// output after its input is closed, and for that app then to exit.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
     Process m_server;
 
     /// <summary>
     /// Only the test that starts the pronunciation server sets m_server, so in every other test it
-    /// is null here.
-    /// </summary>
-    public void Dispose() => m_server?.Kill();
+    /// is null here. A server that already exited, as one that failed to start may have, is left
+    /// as it is; a running one is killed and waited for so its port is free again.
+    /// </summary>
+    public void Dispose()
+    {
+        if (m_server == null || m_server.HasExited)
+            return;
+        m_server.Kill();
+        m_server.WaitForExit();
+    }
 
     Process Start(string program, string arguments = "", string servicesUrl = null)
     {
@@ -55,20 +71,90 @@
         return Process.Start(start);
     }
 
-    string[] Run(string actions, string servicesUrl = null, Func<Process, string> opening = null)
+    Steps Run(string actions, string servicesUrl = null, Func<Process, string> opening = null)
     {
         using var app = Start("Lorvinix.Flashcards.Console.dll", servicesUrl: servicesUrl);
-        // Lets a test read the first screen before any action is written; with no callback output
-        // starts as null, and the += below treats null as empty.
-        var output = opening?.Invoke(app);
-        app.StandardInput.Write(actions);
-        app.StandardInput.Close();
-        output += app.StandardOutput.ReadToEnd();
-        // Fails the test if the app has not exited within 60 seconds of its input being closed.
-        Assert.True(app.WaitForExit(60000));
+        try
+        {
+            // Lets a test read the first screen before any action is written; with no callback
+            // output starts as null, and ReadToEnd treats null as empty.
+            var output = opening?.Invoke(app);
+            app.StandardInput.Write(actions);
+            app.StandardInput.Close();
+            output = ReadToEnd(app, output);
+            // Fails the test if the app has not exited within Limit of closing its output.
+            Assert.True(app.WaitForExit((int)Limit.TotalMilliseconds), $"The app closed its output but did not exit within {Limit.TotalSeconds} seconds.");
+            return new Steps(output);
+        }
+        finally
+        {
+            // A run that failed or timed out kills the app, so no process outlives its test.
+            if (!app.HasExited)
+                app.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Reads what the app prints until it closes its output, failing with everything read so far
+    /// if that takes longer than Limit. Unlike a plain ReadToEnd, a hung app cannot block the test.
+    /// </summary>
+    static string ReadToEnd(Process app, string soFar)
+    {
+        var output = new StringBuilder(soFar);
+        var buffer = new char[4096];
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            var read = app.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+            var left = Limit - clock.Elapsed;
+            Assert.True(left > TimeSpan.Zero && read.Wait(left), $"The app did not end its output within {Limit.TotalSeconds} seconds of its input being closed. Its output so far:\n{output}");
+            if (read.Result == 0)
+                return output.ToString();
+            output.Append(buffer, 0, read.Result);
+        }
+    }
+
+    /// <summary>
+    /// Reads one line a child prints, failing if none comes within Limit or if its output ends
+    /// first; waitingFor tells the failure message what the test was waiting for.
+    /// </summary>
+    static string ReadLine(Process process, string waitingFor)
+    {
+        var line = process.StandardOutput.ReadLineAsync();
+        Assert.True(line.Wait(Limit), $"No line came within {Limit.TotalSeconds} seconds while waiting for {waitingFor}");
+        Assert.True(line.Result != null, $"The output ended while waiting for {waitingFor}");
+        return line.Result;
+    }
+
+    /// <summary>
+    /// The steps of one run. Asking for a step the run never reached fails with the run's whole
+    /// output, where an array would report only an index out of range.
+    /// </summary>
+    sealed class Steps : IEnumerable<string>
+    {
+        readonly string m_output;
+        readonly string[] m_steps;
+
         // The "> " marker is removed by the split: "A\n> x\nB\n> y" gives "A\n", "x\nB\n" and "y",
-        // so steps[0] is the screen the app opens on.
-        return Regex.Split(output, @"^> ", RegexOptions.Multiline);
+        // so this[0] is the screen the app opens on.
+        public Steps(string output)
+        {
+            m_output = output;
+            m_steps = Regex.Split(output, @"^> ", RegexOptions.Multiline);
+        }
+
+        public string this[int index]
+        {
+            get
+            {
+                Assert.True(index < m_steps.Length, $"The run has only {m_steps.Length} steps, so it has no step {index}. Its output:\n{m_output}");
+                return m_steps[index];
+            }
+        }
+
+        public IEnumerator<string> GetEnumerator() => ((IEnumerable<string>)m_steps).GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     static string Session(string name) => File.ReadAllText(Path.Combine(Sessions, name));
@@ -121,9 +207,9 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         m_server = Start("PronunciationServer.dll", $"\"{audio}\" {port}");
-        // Blocks until the server prints its first line, so the app does not start before the
-        // server has been given time to listen.
-        m_server.StandardOutput.ReadLine();
+        // Waits for the server's first line, so the app does not start before the server has been
+        // given time to listen; a server that exits or stays silent for Limit fails the test here.
+        ReadLine(m_server, "the pronunciation server to start");
 
         var steps = Run(Session("study.txt"), $"http://127.0.0.1:{port}");
 
@@ -163,9 +249,10 @@
             var screen = "";
             // Reads line by line until the screen ends with "TakePictureCommand\n"; only then is
             // the word list written, so it appears after the app has loaded its stacks and before
-            // the sync action is sent.
+            // the sync action is sent. An app that ends its output first, or prints nothing for
+            // Limit, fails the test with the screen read so far instead of looping forever.
             while (!screen.EndsWith("TakePictureCommand\n"))
-                screen += app.StandardOutput.ReadLine() + "\n";
+                screen += ReadLine(app, $"the opening screen to end. It has so far:\n{screen}") + "\n";
             File.WriteAllText(Path.Combine(DocumentsFolder, "aramaic.wordlist"), "Aramaic\nDaniel 2\tמַלְכָּא\tthe king\tarc\n");
             return screen;
         });
